The base class for region properties says it stands for read-only properties, yet nothing in it makes them so. Origin, LowerBound and UpperBound each repeat the same setup of names, tool tip, unit type and read-only editor, and the two bounds also repeat how the extents are read. A new region property that misses one of those settings would not be set up like its neighbours. Have the shared setup and the extents handling stated once. The palette must show the same three properties, names and values, and existing subclasses of the base must keep working.

The summary on RegionDescriptor promises a base for read-only region properties, but the only thing its constructor sets is ValueProvider. The read-only part lives in the derived constructors, each of which assigns EditorType from UserInterfaceEditorType.Read on its own. So the promise holds only because three separate constructors happen to keep it.

The repetition is almost total. RegionOriginDescriptor, RegionLowerBoundaryDescriptor and RegionUpperBoundaryDescriptor each assign Name, DisplayName, Description, UnitType and EditorType in the same order, under the same block of comments. Only two things differ between them: the English identification name and the source of the display text. Description always copies DisplayName, UnitType is always BuiltinType.None, and EditorType is always the text name of Read. Even the misspelling "EdtorType" in the comment is there three times.

The practical risk is in the next property someone writes. A fourth descriptor that supplies a value but leaves out the EditorType line compiles without complaint and keeps whatever SimplePropertyDescriptor starts with, which may or may not be a read-only editor. Nothing in the base warns about it, and the summary suggests the opposite. I want the setting to come with the base, so that the short way to write a descriptor is also the correct one.

I therefore add a second constructor to RegionDescriptor that takes the name and the display text, chains to the existing one for ValueProvider, and then makes the five assignments in their current order. Each concrete descriptor passes its two strings and has an empty body. I make it protected, because the class is abstract and only derived classes have any reason to call it.

The parameterless constructor stays public and does exactly what it does now. RegionDescriptor is a public class, so a descriptor elsewhere may derive from it and do its own setup. Removing that constructor would break such a class at compile time, and having it set EditorType would quietly change one that relies on the default. I give it a summary instead, saying that a class built on it has to make the remaining settings itself. That leaves one way to miss the read-only editor, but it is now documented and no longer the natural route.

I considered abstract properties for the name and display text, read by the base constructor. That would call into a derived class before its own constructor has run, and it would force every existing subclass to implement new members. Constructor arguments avoid both problems. They also suit the values: one is a literal and the other two kinds come from StringResourceManager statically, so they can be evaluated in a base initializer without touching the instance.

The bounds have a second layer of duplication. Both getValue bodies test region for null, read GeometricExtents, and return null otherwise; only MinPoint against MaxPoint differs. With the constructors reduced to a line, that copy becomes most of what is left in each class. I put the shared part in an abstract RegionExtentsDescriptor, whose getValue hands the extents to getCorner, and each bound answers with its own corner. Point3d and Extents3d are types these properties already work with, so no new import is needed.

I also thought about one bounds class with a flag for which corner to return. It would be shorter, but RegionLowerBoundaryDescriptor and RegionUpperBoundaryDescriptor are public types with public parameterless constructors, and they should remain as they are for anyone who creates them. An abstract method keeps both names and keeps the choice of corner beside the name it belongs to. Origin stays directly on RegionDescriptor, because it does not read the extents.

A concrete case helps. Take a region whose extents run from (0,0,0) to (10,5,0). Today the lower bound returns region.GeometricExtents.MinPoint, a boxed Point3d of (0,0,0), and the upper bound returns (10,5,0). Afterwards getValue passes the same extents to getCorner, which returns extents.MinPoint or extents.MaxPoint, and the result is boxed on its way out as object. The values and the runtime type are identical. For a null region, both still return null without asking for any extents.

Setup can be checked the same way. A new RegionLowerBoundaryDescriptor today has Name "LowerBound", the "Region.LowerBound" resource text as both DisplayName and Description, UnitType None and the name of Read as EditorType. Under the new constructor the name and text arrive as arguments and the other settings follow from the base, so every one of those values is the same. Origin keeps Name "Origin" and StringResourceManager.Origin as its display text.

There is one small shift in order: the display text is now looked up as an argument, before ValueProvider is assigned, whereas at present the lookup comes after. The lookup does not use the descriptor, so I see no way for this to show. If it ever threw, construction would fail in either arrangement.

I deliberately leave failure behaviour alone. If GeometricExtents throws for some unusual region, the exception leaves getValue today, and it still does after the move, because I add no catch around it. Returning null there might be nicer for the palette, but that would be a change in results and deserves its own decision. Each bound also continues to read the extents once per request; I am not sharing them between the two.

Some comments have to follow the code. The class summary says derived classes only supply getValue, which is not the whole contract once they also hand over their names. The note above addPropertyDescriptors says the descriptors' own constructors set EditorType to Read; that becomes the base constructor's doing. The explanations of UnitType and EditorType move to the one place where the assignments now are, with the misspelling put right. As for the rest of the program, RegionPropertyProvider is built on RegionProperties and its IDS_OPM_REGION_NAME constant, and I touch neither the constructors nor the constant.

A test should construct all three descriptors and pin Name, the equality of DisplayName and Description, UnitType and EditorType for each. It should then take a region with distinct corners, such as the one above, and check that LowerBound and UpperBound give the low and high corner respectively, since swapping the two is the likeliest slip here. A last case worth having is a small subclass that uses the parameterless constructor and sets its own EditorType, to show that the base leaves that choice untouched.

@@ -11,7 +11,8 @@
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders
 {
     /// <summary>
-    /// Base for read-only Region properties. Derived classes only supply getValue; type filtering
+    /// Base for read-only Region properties. Derived classes pass their names to the protected
+    /// constructor, which makes the property read-only, and supply getValue. Type filtering
     /// happens once here.
     /// </summary>
     public abstract class RegionDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
@@ -19,11 +20,41 @@
         //
         // Constructors:
         //
+        /// <summary>
+        /// Sets the value provider only. A class built on this constructor has to set Name,
+        /// DisplayName, Description, UnitType and EditorType itself.
+        /// </summary>
         public RegionDescriptor()
         {
             // The descriptor is its own value provider, so the palette reaches getValue through
             // getPropertyValue below.
             this.ValueProvider = this;
+        }
+        /// <summary>
+        /// Sets up everything that the read-only region properties have in common.
+        /// </summary>
+        /// <param name="name">
+        /// The identification name(always English) for developer to reference.
+        /// </param>
+        /// <param name="displayName">
+        /// The corresponding name exposed to the UI. It also serves as the description.
+        /// </param>
+        protected RegionDescriptor(string name, string displayName)
+            : this()
+        {
+            // Description describes the meaning of the property. It's used as the tool tip for a
+            // property.
+            this.Name = name;
+            this.DisplayName = displayName;
+            this.Description = DisplayName;
+
+            // This applies only to some builtin types that are composed of several property objects
+            // based on AutoCAD definition, such as LinePattern, Point/Vector, LineWeight. UnitType
+            // will be used for measure system converting.
+            this.UnitType = BuiltinType.None;
+
+            // EditorType tags the behavior that UI allows users to manipulate the property value.
+            this.EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.Read);
         }
 
         //
@@ -63,22 +94,8 @@
     public class RegionOriginDescriptor : RegionDescriptor
     {
         public RegionOriginDescriptor()
-        {
-            // Name is the identification name(always English) for developer to reference.
-            // DisplayName is the corresponding name exposed to the UI.
-            // Description describes the meaning of the property. It's used as the tool tip for a
-            // property.
-            this.Name = "Origin";
-            this.DisplayName = StringResourceManager.Origin;
-            this.Description = DisplayName;
-
-            // This applies only to some builtin types that are composed of several property objects
-            // based on AutoCAD definition, such as LinePattern, Point/Vector, LineWeight. UnitType
-            // will be used for measure system converting.
-            this.UnitType = BuiltinType.None;
-
-            // EdtorType tags the behavior that UI allows users to manipulate the property value.
-            this.EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.Read);
+            : base("Origin", StringResourceManager.Origin)
+        {
         }
 
         /// <summary>
@@ -100,70 +117,68 @@
         }
     }
     //
+    // Common part of Lowerbound and Upperbound
+    //
+    /// <summary>
+    /// Base for properties that show one corner of the region's extents box. Derived classes only
+    /// pick the corner.
+    /// </summary>
+    public abstract class RegionExtentsDescriptor : RegionDescriptor
+    {
+        protected RegionExtentsDescriptor(string name, string displayName)
+            : base(name, displayName)
+        {
+        }
+
+        /// <summary>
+        /// Returns the chosen corner boxed as a Point3d, or null when there is no region.
+        /// </summary>
+        protected override Object getValue(AcDb.Region region)
+        {
+            if (region != null)
+                return getCorner(region.GeometricExtents);
+
+            return null;
+        }
+
+        //
+        // To be implemented by derived class:
+        //
+        // Pick the corner of the extents box to show:
+        //
+        protected abstract AuAcGeom.Point3d getCorner(AcDb.Extents3d extents);
+    }
+    //
     // Specific implementation: Lowerbound
     //
-    public class RegionLowerBoundaryDescriptor : RegionDescriptor
+    public class RegionLowerBoundaryDescriptor : RegionExtentsDescriptor
     {
         public RegionLowerBoundaryDescriptor()
-        {
-            // Name is the identification name(always English) for developer to reference.
-            // DisplayName is the corresponding name exposed to the UI.
-            // Description describes the meaning of the property. It's used as the tool tip for a
-            // property.
-            this.Name = "LowerBound";
-            this.DisplayName = StringResourceManager.GetString("Region.LowerBound");
-            this.Description = DisplayName;
-
-            // This applies only to some builtin types that are composed of several property objects
-            // based on AutoCAD definition, such as LinePattern, Point/Vector, LineWeight. UnitType
-            // will be used for measure system converting.
-            this.UnitType = BuiltinType.None;
-
-            // EdtorType tags the behavior that UI allows users to manipulate the property value.
-            this.EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.Read);
-        }
-
-        protected override Object getValue(AcDb.Region region)
+            : base("LowerBound", StringResourceManager.GetString("Region.LowerBound"))
+        {
+        }
+
+        protected override AuAcGeom.Point3d getCorner(AcDb.Extents3d extents)
         {
             // MinPoint is the low corner of the axis-aligned extents box, so it need not lie on
             // the region itself.
-            if (region != null)
-                return region.GeometricExtents.MinPoint;
-
-            return null;
+            return extents.MinPoint;
         }
     }
     //
     // Specific implementation: Upperbound
     //
-    public class RegionUpperBoundaryDescriptor : RegionDescriptor
+    public class RegionUpperBoundaryDescriptor : RegionExtentsDescriptor
     {
         public RegionUpperBoundaryDescriptor()
-        {
-            // Name is the identification name(always English) for developer to reference.
-            // DisplayName is the corresponding name exposed to the UI.
-            // Description describes the meaning of the property. It's used as the tool tip for a
-            // property.
-            this.Name = "UpperBound";
-            this.DisplayName = StringResourceManager.GetString("Region.UpperBound");
-            this.Description = DisplayName;
-
-            // This applies only to some builtin types that are composed of several property objects
-            // based on AutoCAD definition, such as LinePattern, Point/Vector, LineWeight. UnitType
-            // will be used for measure system converting.
-            this.UnitType = BuiltinType.None;
-
-            // EdtorType tags the behavior that UI allows users to manipulate the property value.
-            this.EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.Read);
-        }
-
-        protected override Object getValue(AcDb.Region region)
+            : base("UpperBound", StringResourceManager.GetString("Region.UpperBound"))
+        {
+        }
+
+        protected override AuAcGeom.Point3d getCorner(AcDb.Extents3d extents)
         {
             // MaxPoint is the opposite corner of the same extents box used for LowerBound.
-            if (region != null)
-                return region.GeometricExtents.MaxPoint;
-
-            return null;
+            return extents.MaxPoint;
         }
     }
     //
@@ -200,7 +215,8 @@
             return localStr.LocalText;
         }
         /// <summary>
-        /// All three descriptors are read-only: their constructors set EditorType to Read.
+        /// All three descriptors are read-only: the RegionDescriptor constructor they pass their
+        /// names to sets EditorType to Read.
         /// </summary>
         protected override void addPropertyDescriptors()
         {
